The check that decides whether a response means the access token is invalid or missing is harder to read than the rule it expresses. It tests for a missing response again in every condition, and uses bare numbers whose meaning is only given in the header comment. Two of its results have names that are nearly the same words swapped round. The small overrides that just return one value are also longer than they need to be. Please simplify the class so each rule is stated once and clearly, while claiming exactly the same responses and returning the same texts.

IsResponsible answers one question: does this response mean the user has to log in again? It says yes for a particular triple of status codes, for a JsonSerializationException carrying a particular message, or for an AulaMissingTokenException. That rule is short, but the present lines bury it. The response is null-checked through serviceResponse?.Status? three times in the first condition and through serviceResponse != null in each of the other two, so five guards protect against one situation.

The names add to the trouble. The second result is accessTokenMissing and the third is missingAccessToken, which tell a reader nothing about how the two differ. One is a serialization failure recognised by its message, the other is a dedicated exception type. The numbers 403, 20 and 9 sit bare in the condition, and their values are repeated in the header comment, as is the message text. Anyone adjusting a code has to remember both places, and a stale header would be misleading because it is the only explanation of what the numbers are.

I handle the null response once, at the top, by returning false. That is what the present lines already give: with a null response the first comparison becomes null against 403, which is false, and the other two conditions stop at their own guards. After that point serviceResponse can be used directly. Status still needs its null-conditional access, because a response can exist without a status and the exception conditions must still get their turn. Returning early on a null Status would therefore be wrong, and I read it into a local instead.

The codes and the message become private constants, and the header points to them rather than repeating their values. I keep the three results as separate locals, named tokenRejected, tokenNotFound and missingTokenException, and combine them at the end in the same order. Folding everything into one return expression would be shorter, but it would lose those names and would also skip the later exception checks once an earlier condition matched. Those checks are probably free of side effects, yet there is no need to depend on that here.

Another option is a private helper per condition. Since IsResponsible is generic over T, such helpers would have to be generic too and repeat any constraint that AulaServiceResponse puts on its type argument, which I would have to check first. Locals give the same readability without that question. I also avoid a property pattern on the status, because it needs a newer language version than these lines demonstrate, while the null-conditional comparisons are already in use.

Three inputs show that the decision is unchanged. A response whose status holds 403, 20 and 9 gives true for the first condition under the present lines and true for tokenRejected under the new ones, so it is claimed either way. With 403, 20 and 7 the sub code comparison fails in both forms, and without a matching exception the result is false. A response with a null Status but a JsonSerializationException saying "AccessToken not found" fails the status condition and is still claimed through the second one.

GetMessage, GetTitle and ShouldLogToBackend each hold a single return statement inside a full block. The neighbouring OkString property is already expression-bodied, so I write these three the same way. They still return FriendlyErrorMessage, FriendlyErrorTitle and false. The signatures do not move, and the new constants are private, so ErrorHandlerManagerFactory, which creates the handler with new InvalidAccessTokenError(), needs no adjustment.

A test should pin down the claims rather than the structure. It should cover a null response, the full matching triple, a triple with each code wrong in turn, and each exception case with no status set. A JsonSerializationException with an unrelated message is worth including as well, since it should probably go unclaimed, depending on how IsExceptionOfTypeWithMessage compares the text. Asserting that ShouldLogToBackend is false completes the picture cheaply.

@@ -1,9 +1,9 @@
 /*
  * Handles responses that show the access token is invalid or missing by signalling a logout
- * instead of showing a dialog. It claims three cases: HTTP 403 with backend code 20 and sub code
- * 9, a JSON serialization failure with the "AccessToken not found" message, or an
- * AulaMissingTokenException. The message and title overrides always return the logout texts, and
- * the response is not logged to the backend.
+ * instead of showing a dialog. It claims three cases: a status whose HTTP, backend and sub codes
+ * all match the constants below, a JSON serialization failure with the token-not-found message,
+ * or an AulaMissingTokenException. The message and title overrides always return the logout texts,
+ * and the response is not logged to the backend.
  */
 using System.Threading.Tasks;
 using TellaRa.Exceptions;
@@ -17,19 +17,32 @@
 {
     public class InvalidAccessTokenError : BaseErrorHandler
     {
+        private const int ForbiddenHttpCode = 403;
+        private const int InvalidTokenBackendCode = 20;
+        private const int InvalidTokenSubCode = 9;
+        private const string TokenNotFoundMessage = "AccessToken not found";
+
         protected override bool AlwaysShowFriendlyMessage => true;
 
         public override bool IsResponsible<T>(AulaServiceResponse<T> serviceResponse)
         {
+            if (serviceResponse == null)
+            {
+                return false;
+            }
+
             // All three codes must match; a 403 with other backend or sub codes is not claimed
             // here.
-            var invalidAccessToken = serviceResponse?.Status?.HttpCode == 403 && serviceResponse?.Status?.BackendErrorCode == 20 && serviceResponse?.Status?.SubCode == 9;
-            
-            var accessTokenMissing = serviceResponse != null && serviceResponse.IsExceptionOfTypeWithMessage<JsonSerializationException>("AccessToken not found");
+            var status = serviceResponse.Status;
+            var tokenRejected = status?.HttpCode == ForbiddenHttpCode
+                && status?.BackendErrorCode == InvalidTokenBackendCode
+                && status?.SubCode == InvalidTokenSubCode;
 
-            var missingAccessToken = serviceResponse != null && serviceResponse.IsExceptionOfType<AulaMissingTokenException>();
-            
-            return invalidAccessToken || accessTokenMissing || missingAccessToken;
+            var tokenNotFound = serviceResponse.IsExceptionOfTypeWithMessage<JsonSerializationException>(TokenNotFoundMessage);
+
+            var missingTokenException = serviceResponse.IsExceptionOfType<AulaMissingTokenException>();
+
+            return tokenRejected || tokenNotFound || missingTokenException;
         }
 
         protected override string FriendlyErrorTitle => "MOBILE_GENERIC_ERROR_TITLE".Translate().ToUpper();
@@ -37,20 +50,11 @@
 
         protected override string OkString => "MOBILE_GENERIC_ERROR_MESSAGE_LOGOUT_OK".Translate().ToUpper();
         
-        protected override string GetMessage(AulaServiceResponse serviceResponse)
-        {
-            return FriendlyErrorMessage;
-        }
-        
-        protected override string GetTitle(AulaServiceResponse serviceResponse)
-        {
-            return FriendlyErrorTitle;
-        }
+        protected override string GetMessage(AulaServiceResponse serviceResponse) => FriendlyErrorMessage;
 
-        public override bool ShouldLogToBackend()
-        {
-            return false;
-        }
+        protected override string GetTitle(AulaServiceResponse serviceResponse) => FriendlyErrorTitle;
+
+        public override bool ShouldLogToBackend() => false;
 
         /// <summary>
         /// Replaces the base dialog. It notifies LoginMessagingCenter that a logout is needed, then
